The configuration holder can mark all seven sections as altered, or clear them all, but it cannot say whether anything is actually waiting to be written. A caller that wants to warn before disconnecting or closing, or to show which sections still hold unsent changes, has to test all seven Altered flags itself and keep that check in step with the class. I want the configuration to answer two questions directly: whether any section is pending, and which ones, in a form that can go straight into a confirmation prompt.

Today the class has two bits of behaviour. SetAllWriteFlags sets the seven Altered flags to true in one chained assignment, and UnsetAllWriteFlags sets the same seven to false. Everything else is public fields. There is no read-side counterpart: nothing reports the state of those seven flags as a group.

So the set of seven flags is written in two places inside the class, but any check of it has to live outside. A screen that wants to ask "you have unsaved changes, discard them?" has to write something like loggingAltered || analogOutputAltered || ... for all seven names. The doc comment above the flags already warns that a new Altered flag is left out of the bulk methods until someone adds it to the chained assignments. A check written by a caller has the same weakness, and the class cannot even point to it, because it lives elsewhere. Putting the query next to the two bulk methods keeps all uses of the seven names in one place that a maintainer will see.

I want three read-only members. HasPendingWrites is a property that ORs the seven flags. GetAlteredSections returns a string array naming each section whose flag is set. DescribePendingWrites turns that array into one line for a prompt. The property is the cheap yes/no check. The array lets a caller build its own list or message. The summary string covers the common case of a message box without each caller formatting it again.

I make HasPendingWrites a property rather than a method because it has no side effects and is cheap, and it reads naturally in a condition. I keep GetAlteredSections as a method because it allocates a new array on every call, and a property would hide that. It returns string[] rather than a List<string>, so a caller cannot add to it and expect the configuration to change. Inside it I collect into a List<string> and call ToArray at the end. That needs System.Collections.Generic, so I add that using beside the existing using System.

The section names are labels for people, not identifiers. I take them from the flag names without adding meaning they do not already carry: "Logging", "Analog output", "Modem", "Setpoint alarm masks", "Remote IO setup", "Gen port data" and "Xport data". I do not expand "gen" or "xport". The order follows the order in which the flags are declared, which is also the order the chained assignments evaluate in. That gives a stable order that callers and tests can rely on.

I also considered storing the seven flags in an array or a [Flags] enum and deriving everything from that. That would make forgetting a flag harder. But the flags are public fields that callers almost certainly assign directly, for example modemAltered = true after editing a modem page. Replacing them would break every such assignment. The feature asked for is a query, not a change of representation. So the fields stay exactly as they are, and the new members only read them.

I also thought about making the read-flag family part of the same query, for example reporting sections not yet read. That is a different question, whether the configuration is complete rather than whether it has unsent changes, and mixing the two in one summary would confuse a prompt. The read flags stay outside these queries. The existing comment saying that neither bulk method changes them stays true, because none of the new members assign anything.

Two comments become false or incomplete and need mending. The file header says the class has no logic beyond two bulk methods. It now also has these queries, so the header should name them and say they report on the same seven flags without changing anything. The doc comment above the Altered flags says they are the exact set assigned by the two bulk methods, and that a new flag is left out of both until added to their chained assignments. It should now say the queries use the same set, and that a new flag must also be added to each query or it will be silently ignored.

The UnsetAllWriteFlags doc comment stays correct in what it says. I extend it with the consequence a caller might rely on: after it runs, HasPendingWrites is false and GetAlteredSections returns an empty array. The matching statement for SetAllWriteFlags follows just as directly, since all seven labels come back.

Example one: a caller sets modemAltered and xportDataAltered to true and leaves the others false. Today the only way to learn anything is to read the fields one by one. With the new members, HasPendingWrites is true, GetAlteredSections returns { "Modem", "Xport data" }, and DescribePendingWrites returns "Pending changes: Modem, Xport data". The modem label comes first because modemAltered is declared before xportDataAltered.

Example two: right after UnsetAllWriteFlags, all seven flags are false. HasPendingWrites is false, GetAlteredSections returns an empty array rather than null, and DescribePendingWrites returns "No pending changes". Right after SetAllWriteFlags, the array holds all seven labels in declaration order, and the summary joins them with ", " after the "Pending changes: " prefix.

For edge cases, the flags are plain bools, so there is no null or range concern. An empty result is an empty array, never null, so callers can use Length or a foreach without a guard. The queries do not touch hasModem, hasAlarms or the other feature flags. A section can therefore be reported as altered even if the device lacks that feature, exactly as the raw flags already allow today. Nothing about thread safety changes either. The class had no locking before, and these reads are no less safe than a caller reading the fields itself.

No existing behaviour changes. The field names, defaults and the two bulk methods stay as they are, and no stored format or device protocol is involved, because nothing here is written anywhere. I found no current callers, so nothing else has to change with this. Anyone who now ORs the flags by hand can switch to HasPendingWrites when convenient.

A test should pin down several things. With all flags false, HasPendingWrites is false, the array is empty and the summary is the "No pending changes" text. After SetAllWriteFlags, all seven labels come back in declaration order. Each flag set on its own yields exactly its own label, which catches a flag wired to the wrong name. Setting two non-adjacent flags gives the comma-joined summary shown above. A further check that calls SetAllWriteFlags and then compares GetAlteredSections().Length with seven would not flag the case where someone adds an eighth Altered flag to the bulk methods but forgets the query, since the count would still be seven. The reverse case, a flag added to neither, cannot be caught that way. The comment above the flags remains the guard there.

@@ -1,13 +1,15 @@
 /*
  * Holds a set of configuration values in public fields, covering logging, analog outputs, modem
  * and messaging, alarms, server, DynDNS, ports and remote IO. The class has no logic beyond two
- * bulk methods, and callers read and assign fields directly. Nothing here checks ranges or keeps
- * fields consistent with each other. Beside the values sit two families of booleans: the
- * HasBeenRead flags and seven Altered flags. SetAllWriteFlags and UnsetAllWriteFlags switch only
- * the seven Altered flags together, and every other field, including the read flags, stays as it
- * is.
+ * bulk methods and a few read-only queries over the Altered flags, and callers read and assign
+ * fields directly. Nothing here checks ranges or keeps fields consistent with each other. Beside
+ * the values sit two families of booleans: the HasBeenRead flags and seven Altered flags.
+ * SetAllWriteFlags and UnsetAllWriteFlags switch only the seven Altered flags together, and every
+ * other field, including the read flags, stays as it is. HasPendingWrites, GetAlteredSections and
+ * DescribePendingWrites report on the same seven flags without changing any field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WorkBench.DataClasses
 {
@@ -35,8 +37,10 @@
         public bool allEngUnitsHaveBeenRead = false;
         /// <summary>
         /// The seven Altered flags from here down are the exact set assigned by SetAllWriteFlags
-        /// and UnsetAllWriteFlags. A new Altered flag added here is left out of both methods until
-        /// it is added to their chained assignments.
+        /// and UnsetAllWriteFlags, and the exact set reported by HasPendingWrites and
+        /// GetAlteredSections (and so by DescribePendingWrites). A new Altered flag added here is
+        /// left out of all of them until it is added to the chained assignments and to each of
+        /// the two queries.
         /// </summary>
         public bool loggingAltered = false;
         public bool analogOutputAltered = false;
@@ -204,11 +208,60 @@
         } // End SetAllWriteFlags
         /// <summary>
         /// Clearing touches only the same seven flags, so the read flags and has-feature flags keep
-        /// whatever values they had.
+        /// whatever values they had. Afterwards HasPendingWrites is false and GetAlteredSections
+        /// returns an empty array.
         /// </summary>
         public void UnsetAllWriteFlags()
         {
             xportDataAltered = genPortDataAltered = remoteIOSetupAltered = setpointAlarmMasksAltered = modemAltered = analogOutputAltered = loggingAltered = false;
         } // End UnsetAllWriteFlags
+
+        /// <summary>
+        /// True when at least one of the seven Altered flags is set. Reading it changes nothing.
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get
+            {
+                return loggingAltered || analogOutputAltered || modemAltered || setpointAlarmMasksAltered
+                    || remoteIOSetupAltered || genPortDataAltered || xportDataAltered;
+            }
+        } // End HasPendingWrites
+
+        /// <summary>
+        /// Returns a label for each section whose Altered flag is set, in the order the flags are
+        /// declared. The array is new on every call and is empty, never null, when nothing is set.
+        /// </summary>
+        public string[] GetAlteredSections()
+        {
+            List<string> sections = new List<string>();
+            if (loggingAltered)
+                sections.Add("Logging");
+            if (analogOutputAltered)
+                sections.Add("Analog output");
+            if (modemAltered)
+                sections.Add("Modem");
+            if (setpointAlarmMasksAltered)
+                sections.Add("Setpoint alarm masks");
+            if (remoteIOSetupAltered)
+                sections.Add("Remote IO setup");
+            if (genPortDataAltered)
+                sections.Add("Gen port data");
+            if (xportDataAltered)
+                sections.Add("Xport data");
+            return sections.ToArray();
+        } // End GetAlteredSections
+
+        /// <summary>
+        /// Builds a one-line summary of the sections from GetAlteredSections, suitable for a
+        /// confirmation prompt. Returns "No pending changes" when no Altered flag is set.
+        /// </summary>
+        public string DescribePendingWrites()
+        {
+            string[] sections = GetAlteredSections();
+            if (sections.Length == 0)
+                return "No pending changes";
+            return "Pending changes: " + string.Join(", ", sections);
+        } // End DescribePendingWrites
     }
 }
